The dragon carousel can only be laid out once, when the room first starts it. If cards are shown, hidden, added or removed afterwards, nothing updates the page count, the page positions or the dot row. Starting the carousel a second time makes things worse: it adds a second scroll listener and a second row of dots beside the first, and it throws the view back to the first page.

The carousel needs a supported way to rebuild itself for the current set of active cards. After a rebuild, the player should stay on the same card where possible, or on the nearest valid page, with one correct dot row.

Today the whole layout comes from one pass. MyStart fetches the ScrollRect and its content, zeroes the content's anchored position, and subscribes OnScrollValueChanged to onValueChanged. It then calls Init, copies _willIndex into _curIndex and sets _isDragEnd so that Update eases toward that page. Init reads the active ViewForDragonsItem children, sets _totalCount and the content width, and fills _normalizedForPage with steps of 1 / (n − 1). It also clones m_PointBtnPrefab once per card under the prefab's parent. The card count is therefore frozen at the moment MyStart runs. Init takes only active children, so a card that is switched on or off later still has, or still lacks, a page and a dot.

The only way to lay the carousel out again is to call MyStart again, and that does not work. AddListener has no guard, so the second call subscribes OnScrollValueChanged a second time and every scroll refreshes the cards twice. Init assigns a fresh array to _pointBtns but never touches the old clones. They stay under the prefab's parent with their click listeners still attached, so the row grows by a whole set of dots. MyStart also runs Init, which resets the view to page 0, then eases to _willIndex. The card the player was looking at is lost.

There is a smaller fault in Init. When no active card is found it returns before it assigns _totalCount, so a rebuild that finds zero cards would keep the old count. Update, JumpToPage and the side buttons would then keep indexing into a _normalizedForPage sized for cards that no longer exist.

So the need is a real rebuild, and three things must hold for it. A second pass must not stack listeners or dots. It must not lose the player's place. It must leave the count honest when the set is empty. I want MyStart itself to stay safe to call twice, because the room may call it again. I also want a separate internal entry point, which I will call RefreshPages, for a refresh that keeps the player's position. MyStart's job stays as it is: a fresh start from page 0 that eases to _willIndex.

For MyStart, I remove the listener right before adding it. RemoveListener on a UnityEvent is harmless when the method is not subscribed, so the first call behaves exactly as today and later calls leave exactly one subscription. I prefer this to an "already started" flag. A flag would also have to be cleared in OnDestroy, where _scrollRect is already set to null. Before Init, MyStart then calls a new private ClearPointBtns. That method strips each old dot's listeners, deactivates the dot and destroys it, then sets _pointBtns to null. Destroy is deferred to the end of the frame. Without SetActive(false), a layout group on the dots' parent would lay out the old and new dots together for one frame.

In Init, the zero-card branch sets _totalCount to 0 before it returns. On the first call the count is already 0, so nothing changes there. After a rebuild, the guards in Update and JumpToPage, which test _totalCount, correctly treat the carousel as empty. I keep the stale _normalizedForPage in that case. OnScrollValueChanged can still loop over it without harm: _items is then an empty array and _pointBtns is null, so nothing is refreshed. I also update the comment above the dot cloning to say that the dots of an earlier build are gone by the time Init runs again.

RefreshPages does nothing before MyStart, because _scrollRect is null then. Otherwise it first remembers the current card object, _items[_curIndex] when that index is in range, and the raw _curIndex. It then clears the dots and runs Init. Afterwards it looks for the remembered card in the new _items with Array.IndexOf; System is already imported. If the card is still active, its new index wins. If not, the old index is used, clamped to the new count. A card that has since been destroyed compares equal to null under Unity's equality, so it is never found, and the rebuild falls back to the clamped index as it should.

Init always leaves the view on page 0, so I cannot just set _isDragEnd and let Update ease. The carousel would visibly slide from the start to the player's card. Instead, RefreshPages sets horizontalNormalizedPosition straight to _normalizedForPage[_curIndex] and clears _isDragEnd, the same way JumpToPage places the view. It also resets _startX to that position, so a drag that was in progress ends measured against the new layout instead of the old one.

The cards need their visual state redrawn explicitly. Init drew every card with RefreshByPage(0, 0). OnScrollValueChanged returns early at x = 0 and x = 1, so for the first and last page the callback would leave that page-0 drawing in place. For an exact page k above 0, the callback finds x in the interval (page[k − 1], page[k]], measures an offset of one whole step, which passes the 0.5555 threshold, and calls RefreshByPage(k, 1). RefreshPages copies that convention: offset 0 for page 0 and 1 for any later page. An interior page then looks the same whether the callback or the rebuild drew it, and the end pages get the state the callback cannot give them. Finally it highlights the dot for _curIndex.

For a rebuild that finds no cards, RefreshPages sets _curIndex to 0, stops easing, and shrinks the content to zero width at m_ContenHeight. Otherwise the ScrollRect would still offer a scroll range sized for the old cards. I put this width change in RefreshPages and not in Init. That way a first MyStart on an empty content keeps today's behaviour of leaving sizeDelta alone.

Take five cards with the player on index 3, at position 0.75. Card 1 is then hidden. Today the only option is MyStart. It registers a second scroll listener, leaves the five old dots beside four new ones (nine in all), and jumps the view to 0 before easing to _willIndex, which the room sets up as the first page to show and which has nothing to do with card 3. With RefreshPages, the old index-3 card is found at index 2. The step becomes 1/3, so the view sits at about 0.667, the cards are drawn with (2, 1), and only dot 2 of four is lit.

Now suppose the card being viewed is the one hidden, at index 4 of five. Array.IndexOf returns −1, so the old index 4 is clamped to 3, the new last page, at position 1. The scroll callback ignores x = 1, so without the explicit RefreshByPage(3, 1) the cards would keep Init's page-0 drawing. This is the case a test should pin down. Other tests should cover these: a second MyStart leaves exactly one dot per active card and one scroll subscription; a rebuild that empties the content reports GetCurIndex 0 and does not throw in Update; and after a rebuild, a drag measured from the new _startX turns pages by the new step.

Callers keep working unchanged. MyStart followed by JumpToPage(1) on either scroll still yields page 1. The first call behaves exactly as before, because removing a listener that was never added changes nothing and there are no old dots to clear. OnDestroy is left as it is. It still strips listeners from whatever dots remain, and it deliberately does not destroy them. The dots live under the prefab's parent, which may outlive this view, so changing that is a separate question.

@@ -57,14 +57,17 @@
 
         /// <summary>
         /// Must run before any drag, page click or JumpToPage, because _scrollRect and the page
-        /// positions are set only here.
+        /// positions are set only here. Running it again starts over from page 0 without adding
+        /// a second scroll listener or a second row of dots; RefreshPages keeps the current card.
         /// </summary>
         internal void MyStart() {
             _scrollRect = GetComponent<ScrollRect>();
             _scrollContent = _scrollRect.content;
             _scrollContent.anchoredPosition =
                 new Vector2(0, 0);
+            _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
             _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+            ClearPointBtns();
             Init();
             // Init left the view on page 0. Copying _willIndex and setting _isDragEnd lets Update
             // ease to the chosen page.
@@ -140,6 +143,55 @@
             RefreshPointBtns(_curIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the pages after cards were shown, hidden, added or removed under the content,
+        /// without easing back from page 0. The card that was current stays current when it is
+        /// still active; otherwise the old index is clamped to the new count. Does nothing before
+        /// MyStart.
+        /// </summary>
+        internal void RefreshPages() {
+            if (null == _scrollRect) {
+                return;
+            }
+
+            ViewForDragonsItem curItem = null;
+            if (_items != null && 0 <= _curIndex && _curIndex < _items.Length) {
+                curItem = _items[_curIndex];
+            }
+
+            int oldIndex = _curIndex;
+            ClearPointBtns();
+            Init();
+
+            if (0 == _totalCount) {
+                // No page is left to stand on, so the content shrinks to nothing.
+                _curIndex = 0;
+                _isDragEnd = false;
+                _scrollContent.sizeDelta = new Vector2(0, m_ContenHeight);
+                return;
+            }
+
+            int newIndex = curItem != null ? Array.IndexOf(_items, curItem) : -1;
+            if (newIndex < 0) {
+                newIndex = oldIndex;
+            }
+
+            _curIndex = Mathf.Clamp(newIndex, 0, _totalCount - 1);
+            _isDragEnd = false;
+            _scrollRect.horizontalNormalizedPosition =
+                _normalizedForPage[_curIndex];
+            // A drag still in progress ends measured against the new layout.
+            _startX = _scrollRect.horizontalNormalizedPosition;
+
+            // Init drew every card for page 0. Resting exactly on a later page, the scroll
+            // callback measures a whole page from the one before, so the cards get offset 1.
+            for (int i = 0; i < _items.Length; i++) {
+                _items[i].RefreshByPage(_curIndex, 0 == _curIndex ? 0f : 1f);
+            }
+
+            RefreshPointBtns(_curIndex);
+        }
+
         private void OnDestroy() {
             if (_scrollRect != null) {
                 _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
@@ -162,6 +214,8 @@
             // Only active cards count; inactive children get no page.
             _items = _scrollContent.GetComponentsInChildren<ViewForDragonsItem>(false);
             if (null == _items || 0 == _items.Length) {
+                // A rebuild with no active card must not keep the previous count.
+                _totalCount = 0;
                 return;
             }
 
@@ -194,7 +248,8 @@
             }
 
             // Each dot is a clone of the prefab placed under the prefab's own parent. The clone's
-            // name carries its index, which the click parses back.
+            // name carries its index, which the click parses back. Dots of an earlier build are
+            // cleared by ClearPointBtns before Init runs again.
             if (m_PointBtnPrefab != null) {
                 _pointBtns = new Button[_totalCount];
                 for (int i = 0; i < _totalCount; i++) {
@@ -237,6 +292,26 @@
             // Stopping the easing keeps Update from pulling against the finger.
             _startX = _scrollRect.horizontalNormalizedPosition;
             _isDragEnd = false;
+        }
+
+        /// <summary>
+        /// Destroys the dots of an earlier build so that a rebuild does not leave a second row
+        /// beside the new one. They are hidden at once because Destroy waits for the frame end.
+        /// </summary>
+        private void ClearPointBtns() {
+            if (null == _pointBtns) {
+                return;
+            }
+
+            for (int i = 0; i < _pointBtns.Length; i++) {
+                if (_pointBtns[i] != null) {
+                    _pointBtns[i].onClick.RemoveAllListeners();
+                    _pointBtns[i].gameObject.SetActive(false);
+                    Destroy(_pointBtns[i].gameObject);
+                }
+            }
+
+            _pointBtns = null;
         }
 
         private void RefreshPointBtns(int index) {
